This two-enemy wave always starts its enemies at the same two spots, in the same pairing, every time it is initialised. A stage that wants the pair mirrored left to right, upside down, or entering from the opposite corner needs another wave class with different coordinates. Let whoever uses the wave choose between these arrangements, either once for the wave's lifetime or for a single run, reusing the existing coordinates. The enemy that enters first must stay the first. Code that makes no choice must get exactly today's positions, and a choice for one run must not carry into the next.

Init places the first enemy at p0 and the second at p1, and nothing a caller passes can alter that. The constructor accepts a single float, which goes into prm1 and is handed to both enemies, and Init takes no arguments at all. The two positions are field initialisers, fixed once the object exists. So although the wave is designed to be re-initialised, every run begins with an identical picture, and the only way to vary it is to write another wave class with other numbers in it.

The useful variations are already contained in the two points. Unscaled, p0 is (345, 112) and p1 is (523, 223), so they are opposite corners of a rectangle. Exchanging the X values mirrors the pair left to right, exchanging the Y values turns it upside down, and exchanging both makes the first enemy start where the second normally does. That gives four arrangements without inventing a coordinate, and none of them reaches beyond the rectangle the wave occupies today.

I want the choice expressed as a small flags enum, SpawnLayout, with Normal as zero, SwapX and SwapY as independent bits and SwapXY as their combination. A single mirror boolean would cover only one case, and two booleans at a call site read badly. Flags also keep the position logic tiny: each axis is decided on its own, so there is no four-way switch repeating coordinates. The file already imports System, so the Flags attribute needs nothing further.

Letting callers pass raw positions is the obvious alternative, but I prefer not to. Both points are multiplied by AldeRen.Res.W when the wave is constructed, so a caller supplying its own vectors would have to know about that scaling and repeat it correctly. Choosing an arrangement keeps the coordinates and their scale inside the wave. Because the same factor applies to both points, exchanging components after scaling gives the same result as exchanging them before.

Another tempting route is to swap the w0 and w1 references. That only produces the double exchange, not the two single mirrors, and it muddles the roles: w0's TimeChk opens w1's draw gate and drives the completion check, while IsLastEnd reads w1.IsOver_Eny. Those roles should stay tied to the fields. Moving only the positions means w0 still enters first and w1 is still the last enemy, wherever each of them stands.

The choice belongs in two places. A wave that should always be mirrored is best told so at construction, so a second constructor takes the arrangement and keeps it in a readonly field. A stage that wants variety between runs needs it at initialisation, so Init gains an overload that takes the arrangement for that run. The enemies are built once and only initialised again, so varying the arrangement there costs no new enemy objects.

The parameterless Init forwards the constructor's choice to the new overload, and the overload never writes that choice back. This settles what a one-off means: after Init(SpawnLayout.SwapX), a plain Init returns to whatever the constructor was given. If the overload stored its argument, a later plain Init would depend on history, which is an unpleasant thing to track in a stage script.

The same care applies to p0 and p1. Exchanging their components in place would work the first time, but a second Init with the same arrangement would exchange them back and quietly yield the normal layout. SpawnPos therefore works on a copy. Vector2 is a struct, so assigning X or Y on the local value leaves the field alone, and the result depends only on the arguments. The helper receives an enemy's own point and the other enemy's point, and it is called once for each enemy with those two reversed.

Take a scale of 1 as an example. Today Init sends w0 to (345, 112) and w1 to (523, 223) every time. With the new code a plain Init on a wave built with just the float gives those same values, since Normal has neither bit set and SpawnPos returns the point untouched. Init(SpawnLayout.SwapX) sends w0 to (523, 112) and w1 to (345, 223). Init(SpawnLayout.SwapXY) sends w0 to (523, 223) and w1 to (345, 112).

Existing callers must not notice any of this. A composite wave builds W00_01 with one argument and calls Init with none, so I keep both of those signatures as real members rather than turning them into optional parameters. The one-argument constructor chains to the new one with Normal. A default on Init's parameter could not refer to the instance's stored choice anyway, since defaults must be compile-time constants. The order inside Init also stays: BaseInit, Delay1, IsNext, the two enemies, then cb0.

An undefined enum value with no known bit, such as a cast of 4, behaves as Normal. That seems a reasonable outcome for a layout option, and I see no need to throw from a game loop over it. What I do want to check in play is how the enemies move after they appear: their paths probably start from the position they are given, but if a path leans towards one side, a mirrored start may look less symmetrical than the numbers suggest.

A test should pin the positions handed to each enemy for all four arrangements, and confirm that the one-argument constructor with plain Init matches Normal. It should also call Init(SpawnLayout.SwapX) twice and expect the same positions both times, then call plain Init and expect the constructor's arrangement again. A wave constructed with SwapY and given Init(SpawnLayout.Normal) should use the unmodified points, which proves that the argument replaces the stored choice rather than combining with it. The comments describing where Init places the enemies need to follow, because they currently promise p0 and p1 unconditionally.

@@ -1,6 +1,8 @@
 /*
  * Runs a fixed two-enemy wave. Both enemies are built once in the constructor and re-initialised
- * by Init at p0 and p1 with the shared parameter prm1. Each frame, w0's TimeChk both opens w1's
+ * by Init with the shared parameter prm1. They start at p0 and p1, or at the same two points with
+ * their X and/or Y exchanged when a SpawnLayout asks for it. The layout only moves the enemies:
+ * w0 always enters first and w1 is always the last. Each frame, w0's TimeChk both opens w1's
  * draw gate and drives the completion check, which needs Delay1 plus both enemies over.
  */
 using System;
@@ -14,6 +16,28 @@
         #region□■ 
 
         const int EnyCount = 2;
+
+        /// <summary>
+        /// How the two spawn positions are arranged. The values are flags, one per exchanged axis.
+        /// </summary>
+        [Flags]
+        public enum SpawnLayout
+        {
+            /// <summary> w0 at p0, w1 at p1. </summary>
+            Normal = 0,
+            /// <summary> X exchanged: the pair is mirrored left to right. </summary>
+            SwapX = 1,
+            /// <summary> Y exchanged: the pair is mirrored top to bottom. </summary>
+            SwapY = 2,
+            /// <summary> Both exchanged: w0 at p1, w1 at p0. </summary>
+            SwapXY = SwapX | SwapY
+        }
+
+        /// <summary>
+        /// Layout given to the constructor, used by every Init that names no layout of its own.
+        /// </summary>
+        readonly SpawnLayout layout0;
+
         _00_Hlp.Score.Combo_In_Wave cb0;
 
         _06_Eny._3C.G1.传送1.EN w0;
@@ -25,18 +49,31 @@
         public bool IsLastEnd { get { return w1.IsOver_Eny; } }
 
         /// <summary>
-        /// Spawn positions, scaled by Res.W when the wave is constructed.
+        /// Spawn positions of the Normal layout, scaled by Res.W when the wave is constructed.
+        /// Never modified afterwards; other layouts are derived from them in SpawnPos.
         /// </summary>
         Vector2 p0 = new Vector2(345, 112) * AldeRen.Res.W;
         Vector2 p1 = new Vector2(523, 223) * AldeRen.Res.W;        
 
         #endregion□■ 
 
+        /// <summary>
+        /// Builds the wave with the Normal layout.
+        /// </summary>
         public W00_01(float _prm)
+            : this(_prm, SpawnLayout.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wave with the layout that Init() will use.
+        /// </summary>
+        public W00_01(float _prm, SpawnLayout _layout)
         {
             CName = "W00_01.";
             prm1 = _prm;
             prm2 = 0.1f;
+            layout0 = _layout;
 
             Delay1 = new AldeRen.OTT(1);
             w0 = new _06_Eny._3C.G1.传送1.EN();
@@ -45,14 +82,26 @@
 
         }
 
+        /// <summary>
+        /// Starts a run with the layout given to the constructor.
+        /// </summary>
         public void Init()
+        {
+            Init(layout0);
+        }
+
+        /// <summary>
+        /// Starts a run with the given layout. It applies to this run only; a later Init()
+        /// goes back to the constructor's layout.
+        /// </summary>
+        public void Init(SpawnLayout _layout)
         {
             BaseInit();
             Delay1.Init();
             IsNext = new bool[EnyCount];
 
-            w0.Init(p0, prm1, AldeRen.Score.S00500);
-            w1.Init(p1, prm1, AldeRen.Score.S00500);
+            w0.Init(SpawnPos(_layout, p0, p1), prm1, AldeRen.Score.S00500);
+            w1.Init(SpawnPos(_layout, p1, p0), prm1, AldeRen.Score.S00500);
             
             cb0.Init();
 
@@ -69,6 +118,19 @@
             _4_ScoreCombo();
 
         }
+        /// <summary>
+        /// Returns an enemy's own position with the axes named by the layout taken from the other one.
+        /// </summary>
+        private Vector2 SpawnPos(SpawnLayout _layout, Vector2 _own, Vector2 _other)
+        {
+            // A copy, so p0 and p1 stay as they are and repeated Inits give the same result.
+            Vector2 pos = _own;
+            if ((_layout & SpawnLayout.SwapX) != 0) pos.X = _other.X;
+            if ((_layout & SpawnLayout.SwapY) != 0) pos.Y = _other.Y;
+
+            return pos;
+        }
+
         private void _0_ChkIsMiss()
         {
 
